ReadUnicodeString and ReadGuid are harder to check than they should be. One moves the cursor with hand-computed byte counts and a special case for empty strings, and the other assembles its result from eleven separate reads. A mistake in either would shift every payload field read afterwards. Make both easy to verify at a glance, with the same returned values and cursor positions as today.

Both methods return a value from the payload and leave myCurDataPtr just past it, so the size of the step matters as much as the value. ReadUnicodeString casts the cursor to a byte pointer and chooses between 2 and 2 * (result.Length + 1). The factor 2 is the size of a UTF-16 code unit, written out by hand. The empty case needs no branch of its own, because a length of 0 already gives 2 * (0 + 1) = 2. Only a null result needs separate handling, since it has no Length. ReadGuid has a different problem: it names eleven locals and passes them straight to the Guid constructor, so a reader has to compare two long sequences to confirm that nothing is swapped or skipped.

I want the pointer type to carry the element size in both methods. With a char pointer, adding the string length plus one covers the text and its terminator, and the compiler scales the step to bytes. With a Guid pointer, one dereference gives the value and adding 1 moves the cursor 16 bytes. Replacing the eight single-byte locals with a loop over an array would shorten ReadGuid, but it would still rebuild a value that already lies in memory in the right form, and it would allocate an array for each Guid.

The direct Guid read relies on the payload bytes matching the struct's memory layout. The present code already reads the first three parts through native uint and ushort reads, so on a little-endian machine, which is where ETW runs, the two forms agree. For the bytes 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF, the present reads produce 00112233-4455-6677-8899-aabbccddeeff after moving 4 + 2 + 2 + 8 = 16 bytes. The single read gives the same Guid and the same 16-byte step. Alignment needs no new assumption either, because a uint read at the same address already has to tolerate whatever offset a preceding string leaves.

For strings, "abc" moves the cursor 2 * (3 + 1) = 8 bytes today, and 3 + 1 = 4 chars, again 8 bytes, afterwards. An empty string moves it 2 bytes both ways. I keep Marshal.PtrToStringUni instead of the string constructor that takes a char pointer, because the constructor turns a null pointer into an empty string while the marshaller returns null. Treating a null result as length 0 keeps today's 2-byte step in that case too.

The signatures stay as they are, which matters because EtwClrRuntimeRecord calls both methods, and the symbol cache builds its PDB keys from ManagedPdbSignature. A test should place a known Guid and a trailing ushort after both an empty and a non-empty string in one buffer, then check every value. The trailing ushort is the useful part, since it comes out wrong if any earlier step has the wrong size.

@@ -92,31 +92,24 @@
     /// </summary>
     protected string ReadUnicodeString()
     {
-      var result = Marshal.PtrToStringUni(new IntPtr(myCurDataPtr));
-      myCurDataPtr = ((byte*) myCurDataPtr) + (string.IsNullOrEmpty(result) ? 2 : 2 * (result.Length + 1));
-      return result;
-    }
-
-    /// <summary>
-    /// Reads the 16 bytes as a uint, two ushorts and eight single bytes, in the same order the Guid
-    /// constructor takes them.
+      var pChar = (char*) myCurDataPtr;
+      var result = Marshal.PtrToStringUni(new IntPtr(pChar));
+      var length = result == null ? 0 : result.Length;
+      // Counted in UTF-16 chars; the extra one is the terminator.
+      myCurDataPtr = pChar + length + 1;
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the 16 bytes as one Guid. The payload holds them in the struct's own memory layout, so
+    /// the value needs no reassembly.
     /// </summary>
     protected Guid ReadGuid()
     {
-      var data1 = ReadUInt32();
-      var data2 = ReadUInt16();
-      var data3 = ReadUInt16();
-
-      var data41 = ReadByte();
-      var data42 = ReadByte();
-      var data43 = ReadByte();
-      var data44 = ReadByte();
-      var data45 = ReadByte();
-      var data46 = ReadByte();
-      var data47 = ReadByte();
-      var data48 = ReadByte();
-
-      return new Guid(data1, data2, data3, data41, data42, data43, data44, data45, data46, data47, data48);
+      var pGuid = (Guid*) myCurDataPtr;
+      var result = *pGuid;
+      myCurDataPtr = pGuid + 1;
+      return result;
     }
   }
 
